The toolbox view model tests leave several everyday paths unchecked. Nothing shows that a second load replaces the first, that clearing a search brings every row back and ends "no results", or that a search term typed before items arrive still filters them. Nothing shows that the templates list is searched too. Repeated taps, a tap after a notice and an emptied search term on focus loss are also untested. The theory covers only a few type and target pairs. These tests should cover those behaviours, so that a regression in any of them fails a test instead of reaching the designer.

The file drives the toolbox view model through a Host that feeds it load and selection messages. It records what the model sends, the notices it raises and the analytics it tracks. The existing facts cover a first load, how categories and groups are built, collapsing, a search with its name split and "no results", the tab commands, selection replace and extend, and the double tap outcomes. Each of them stops at the first interesting state. Several transitions a user hits all the time are never exercised.

The first gap is reloading. The only reload in the file is in the search refresh test, which loads the same items twice. Nothing checks what happens to rows that were in the first load and not in the second, or to TemplatesEnabled when the second load passes false. I want a fact that loads Button plus a Card on the Templates tab with true, then loads only Grid in Layout with false. The controls list should read "Layout Grid", the templates list should be empty, and TemplatesEnabled should be false. The existing loading test asserts Names straight after awaiting Load, so I can assert synchronously here as well.

The collapse test only ever collapses Common while Layout stays expanded. I want the reverse case plus a check on the other list. With Button, Grid in Layout and a Card template, collapsing Layout should give "Common Button Layout" in the controls list, and the templates list should still read "Media Card". Collapsing Common as well should leave "Common Layout", and expanding Layout again should give "Common Layout Grid". That pins the rule that a category's flag hides its own rows and nobody else's. I deliberately do not look up Media through Node. The file only ever resolves names that sit in the controls list, and I would rather not rely on Node searching the templates list.

The group test collapses Toggles and Common together. It never shows a group collapsing on its own while rows from another category follow it. Loading Button, T1 and T2 in Toggles, Check, and Grid in Layout, then collapsing Toggles alone, should give "Common Button Toggles Check Layout Grid". Expanding Toggles should restore T1 and T2 in place.

Search is where most of the risk lies. Today the term goes from "but" to "zzz" and the test ends with "no results" still on. Going back to an empty term is never exercised. With Button and Grid in Layout, the term "BUT" should leave "Common Button". "zzz" should then raise HasNoResults, and "" should restore "Common Button Layout Grid" and clear HasNoResults. I poll HasNoResults with Eventually rather than reading it once, because the rows update after the term changes and the flag probably follows them. The same fact also pins the name split when the match starts at index 0. For Button and "BUT" that gives an empty prefix, "But" and "ton", keeping the name's casing as the existing RadioButton trace does for a match at index 5.

The templates list is never searched at all. Every search test loads controls only, and the "no results" test checks an empty templates list. I load Button and two Media templates, Card and Banner, select tab 1 and search "card". The templates list should read "Media Card" with HasNoResults false. Switching to tab 0 should report no results, because "card" matches nothing among the controls, and the controls list should be empty. This mirrors the existing tab test from the other side, so together they show that "no results" follows the visible tab in both directions.

The refresh test sets the term after the first load. The order a user actually hits is typing before the toolbox has loaded. Setting "grid" before loading Button and Grid in Layout should still end at "Layout Grid". That shows the filter is applied to rows built after the term arrived, not only to rows that existed when it changed.

For focus loss, the test covers a null term and "grid". The empty string a user leaves after deleting the text is not covered. I add one more focus loss after setting the term to "". The expected events stay the single ToolboxSearched entry for "grid", which means the emptied term must track nothing. That strengthens the existing assertion and does not loosen it.

The tab test starts by executing index 1 and never states the starting state. I add an assertion right after taking the command that ControlsVisible is true and TemplatesVisible is false. That is the state the rest of the file quietly assumes whenever it searches without selecting a tab.

On the double tap side, every fact taps once after each selection change, apart from the selection test, which taps the same node several times across changes, and the notice test, which taps twice after its selection. I want two taps on different items against one selection: Button, then Grid, with element 4 selected. Both AddElementMessages should carry parent 4. Their Xaml should read "<Button />" and "<Grid />" in tap order, following the "<Button />" shape the insertion test already expects. Analytics should hold two ToolboxInsertedSelectedItem events named Button and Grid, and there should be no notices. That rules out a model that drops or merges a second insertion.

The theory has five rows. It never shows a plain item going into a VisualTreeElement target, and Grid is the only Panel it tries. I add a row for a plain item into a Grid VisualTreeElement, expected "add", which agrees with the selection test where such taps send AddElementMessage. I add a second row for a template against Microsoft.UI.Xaml.Controls.StackPanel, expected "apply", since StackPanel is also a Panel. The summary trace moves with these rows, so it now names both Panel types and both container targets. The theory also only counts analytics. For the "add" rows I assert that the single event is ToolboxInsertedSelectedItem with Name "Card", the same shape the insertion fact uses. For "apply" I keep only the count, because the file names no apply event.

Finally, the notice test ends with three notices and nothing sent. Nothing there shows that a notice leaves the model able to insert on the next tap. A new fact taps Button with no selection, which gives one notice, then selects element 2 and taps again. That should leave exactly one notice and a single AddElementMessage whose parent is 2. The header comment lists what the file covers, so it has to name reloading, clearing a search, searching either tab, repeated taps and taps after a notice.

I keep to the Host and Support calls the file already uses: Load in both forms, Select with one tuple, Tap, Node, Item with the same named arguments, Names, Eventually, Sent, Notices and Analytics.Events. I add no helpers, because each new fact reads as a plain scenario, the way the existing ones do. Every existing assertion stays. The changes only add facts, theory rows and stricter checks.

@@ -3,9 +3,11 @@
  * view model's message handler and records what it sends, the notices it raises and the analytics
  * it tracks. xUnit builds a new test class instance for each test, so each test gets its own Host
  * and view model. The tests cover how loaded items become category trees in the controls and
- * templates lists, how collapsing and searching change the visible rows, and which tab reports no
- * results. They also cover what a double tap sends for each kind of selection. Changes to the
- * visible lists are polled with Eventually, while message handling is awaited directly.
+ * templates lists, how a later load replaces them, how collapsing, searching and clearing a search
+ * change the visible rows on either tab, and which tab reports no results. They also cover what a
+ * double tap sends for each kind of selection, and that repeated taps and a tap after a notice each
+ * act on their own. Changes to the visible lists are polled with Eventually, while message handling
+ * is awaited directly.
  */
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml.Controls;
@@ -46,6 +48,19 @@
 	}
 
 	[Fact]
+	public async Task Loading_other_items_replaces_both_lists_and_the_templates_flag()
+	{
+		await _host.Load(true, Item("Button"), Item("Card", Media, tab: Templates));
+		await _host.Load(false, Item("Grid", Layout));
+
+		// The second load replaces the first outright: nothing from it is kept in either list, and
+		// its false turns TemplatesEnabled off again.
+		Assert.Equal("Layout Grid", Names(Vm.ToolboxControlItems));
+		Assert.Empty(Vm.ToolboxTemplateItems);
+		Assert.False(Vm.TemplatesEnabled);
+	}
+
+	[Fact]
 	public async Task Building_groups_adjacent_runs_nests_custom_categories_and_drops_excluded_items()
 	{
 		await _host.Load(false,
@@ -91,6 +106,22 @@
 	}
 
 	[Fact]
+	public async Task Collapsing_one_category_leaves_the_other_categories_and_the_templates_list_alone()
+	{
+		await _host.Load(true, Item("Button"), Item("Grid", Layout), Item("Card", Media, tab: Templates));
+		var (common, layout) = (_host.Node("Common"), _host.Node("Layout"));
+
+		layout.IsExpanded = false;
+		await Eventually("Common Button Layout", () => Names(Vm.ToolboxControlItems));
+		Assert.Equal("Media Card", Names(Vm.ToolboxTemplateItems));
+		// With both categories collapsed only their rows remain, and each expands on its own.
+		common.IsExpanded = false;
+		await Eventually("Common Layout", () => Names(Vm.ToolboxControlItems));
+		layout.IsExpanded = true;
+		await Eventually("Common Layout Grid", () => Names(Vm.ToolboxControlItems));
+	}
+
+	[Fact]
 	public async Task A_collapsed_group_stays_hidden_under_a_reexpanded_category_and_returns_in_place()
 	{
 		await _host.Load(Item("Button"), Item("T1", group: "Toggles"), Item("T2", group: "Toggles"), Item("Check"));
@@ -109,6 +140,19 @@
 	}
 
 	[Fact]
+	public async Task Collapsing_a_group_alone_hides_only_its_own_items()
+	{
+		await _host.Load(Item("Button"), Item("T1", group: "Toggles"), Item("T2", group: "Toggles"), Item("Check"), Item("Grid", Layout));
+		var toggles = _host.Node("Toggles");
+
+		// Check and the whole Layout category come after the group and stay in place.
+		toggles.IsExpanded = false;
+		await Eventually("Common Button Toggles Check Layout Grid", () => Names(Vm.ToolboxControlItems));
+		toggles.IsExpanded = true;
+		await Eventually("Common Button Toggles T1 T2 Check Layout Grid", () => Names(Vm.ToolboxControlItems));
+	}
+
+	[Fact]
 	public async Task Searching_filters_the_rows_splits_the_names_and_reports_no_results()
 	{
 		await _host.Load(Item("Button"), Item("RadioButton"), Item("TextBlock"));
@@ -129,6 +173,40 @@
 	}
 
 	[Fact]
+	public async Task Clearing_the_search_restores_every_row_and_ends_no_results()
+	{
+		await _host.Load(Item("Button"), Item("Grid", Layout));
+
+		Vm.SearchTerm = "BUT";
+		await Eventually("Common Button", () => Names(Vm.ToolboxControlItems));
+		var button = _host.Node("Button");
+		// Trace: the match starts at index 0, so the prefix is empty and the match keeps the name's
+		// casing rather than the term's.
+		Assert.Equal(("", "But", "ton"), (button.DisplayNamePrefix, button.DisplayNameMatch, button.DisplayNameSuffix));
+
+		Vm.SearchTerm = "zzz";
+		await Eventually(true, () => Vm.HasNoResults);
+		Vm.SearchTerm = "";
+		await Eventually("Common Button Layout Grid", () => Names(Vm.ToolboxControlItems));
+		await Eventually(false, () => Vm.HasNoResults);
+	}
+
+	[Fact]
+	public async Task Search_filters_the_templates_list_and_reports_no_results_for_the_controls_tab()
+	{
+		await _host.Load(true, Item("Button"), Item("Card", Media, tab: Templates), Item("Banner", Media, tab: Templates));
+
+		Vm.ToolboxTabSelectedIndexChangedCommand.Execute(1);
+		Vm.SearchTerm = "card";
+		await Eventually("Media Card", () => Names(Vm.ToolboxTemplateItems));
+		Assert.False(Vm.HasNoResults);
+		// "card" matches nothing on the controls tab, so switching back reports no results there.
+		Vm.ToolboxTabSelectedIndexChangedCommand.Execute(0);
+		Assert.True(Vm.HasNoResults);
+		Assert.Empty(Vm.ToolboxControlItems);
+	}
+
+	[Fact]
 	public async Task Search_keeps_the_parents_of_a_match_and_survives_a_refresh()
 	{
 		DesignItem[] items = [Item("Switch", group: "Toggles"), Item("CheckBox", group: "Toggles"), Item("Button"), Item("Grid", Layout)];
@@ -145,6 +223,16 @@
 	}
 
 	[Fact]
+	public async Task A_search_term_set_before_loading_applies_to_the_loaded_rows()
+	{
+		Vm.SearchTerm = "grid";
+		await _host.Load(Item("Button"), Item("Grid", Layout));
+
+		// Only Grid matches, so Common and Button never show.
+		await Eventually("Layout Grid", () => Names(Vm.ToolboxControlItems));
+	}
+
+	[Fact]
 	public async Task No_results_is_reported_only_for_the_visible_tab_and_never_for_an_empty_search()
 	{
 		await _host.Load(Item("Button"), Item("Grid"));
@@ -167,6 +255,9 @@
 		Vm.SearchLostFocusCommand.Execute(null);
 		Vm.SearchTerm = "grid";
 		Vm.SearchLostFocusCommand.Execute(null);
+		// An emptied term counts as no term, so this call must track nothing either.
+		Vm.SearchTerm = "";
+		Vm.SearchLostFocusCommand.Execute(null);
 
 		Assert.Equal([(AnalyticsEvent.ToolboxSearched, "SearchTerm", (object)"grid")], _host.Analytics.Events);
 	}
@@ -175,6 +266,8 @@
 	public void Tab_index_one_shows_the_templates_and_no_index_keeps_the_tab()
 	{
 		var select = Vm.ToolboxTabSelectedIndexChangedCommand;
+		// Before any index arrives, the controls tab shows.
+		Assert.Equal((true, false), (Vm.ControlsVisible, Vm.TemplatesVisible));
 
 		select.Execute(1);
 		Assert.Equal((false, true), (Vm.ControlsVisible, Vm.TemplatesVisible));
@@ -221,15 +314,36 @@
 		Assert.Empty(_host.Notices);
 	}
 
+	[Fact]
+	public async Task Each_double_tap_sends_its_own_message_and_tracks_its_own_event()
+	{
+		await _host.Load(Item("Button"), Item("Grid", Layout));
+		await _host.Select(true, (4, GridType, VisualTreeElement));
+
+		_host.Tap(_host.Node("Button"));
+		_host.Tap(_host.Node("Grid"));
+
+		// Both taps go to the same selected element, in tap order, and neither is merged or dropped.
+		var sent = _host.Sent.Cast<AddElementMessage>().ToList();
+		Assert.Equal(["<Button />", "<Grid />"], sent.Select(m => m.Xaml));
+		Assert.All(sent, m => Assert.Equal(4L, m.ParentId.HashCode));
+		Assert.Equal(
+			[(AnalyticsEvent.ToolboxInsertedSelectedItem, "Name", (object)"Button"), (AnalyticsEvent.ToolboxInsertedSelectedItem, "Name", (object)"Grid")],
+			_host.Analytics.Events);
+		Assert.Empty(_host.Notices);
+	}
+
 	/// <summary>
-	/// Trace of the rows: Grid is assignable to Panel, so the template applies; Border and an
-	/// unknown type give notices; a plain item goes into a ContentControl target but not into a
-	/// None target.
+	/// Trace of the rows: Grid and StackPanel are assignable to Panel, so the template applies;
+	/// Border and an unknown type give notices; a plain item goes into a VisualTreeElement or
+	/// ContentControl target but not into a None target.
 	/// </summary>
 	[Theory]
 	[InlineData(true, GridType, None, "apply")] // Grid is a Panel; a template ignores the drop target
+	[InlineData(true, "Microsoft.UI.Xaml.Controls.StackPanel", VisualTreeElement, "apply")]
 	[InlineData(true, "Microsoft.UI.Xaml.Controls.Border", VisualTreeElement, null)]
 	[InlineData(true, "No.Such.Type", VisualTreeElement, null)]
+	[InlineData(false, GridType, VisualTreeElement, "add")]
 	[InlineData(false, "Microsoft.UI.Xaml.Controls.Border", DropTargetType.ContentControl, "add")]
 	[InlineData(false, GridType, None, null)]
 	public async Task Double_tap_applies_templates_to_assignable_types_and_inserts_only_into_containers(bool template, string type, DropTargetType target, string? expected)
@@ -251,6 +365,9 @@
 		// Whenever nothing is sent, exactly one notice and no analytics event must follow.
 		Assert.Equal(expected is null ? [Notice] : [], _host.Notices);
 		Assert.Equal(expected is null ? 0 : 1, _host.Analytics.Events.Count);
+		// An insertion is tracked under the item's name.
+		if (expected == "add")
+			Assert.Equal([(AnalyticsEvent.ToolboxInsertedSelectedItem, "Name", (object)"Card")], _host.Analytics.Events);
 	}
 
 	[Fact]
@@ -270,4 +387,20 @@
 		Assert.Empty(_host.Sent);
 		Assert.Empty(_host.Analytics.Events);
 	}
+
+	[Fact]
+	public async Task A_notice_does_not_stop_the_next_tap_from_inserting()
+	{
+		await _host.Load(Item("Button"));
+		var button = _host.Node("Button");
+
+		// The first tap has no selection and gives a notice; once an element is selected, the same
+		// node inserts as usual.
+		_host.Tap(button);
+		await _host.Select(true, (2, GridType, VisualTreeElement));
+		_host.Tap(button);
+
+		Assert.Equal([Notice], _host.Notices);
+		Assert.Equal(2L, Assert.IsType<AddElementMessage>(Assert.Single(_host.Sent)).ParentId.HashCode);
+	}
 }
